The chart on the curve-modify page only displays the original curve. Someone who sees one point sitting off the line cannot correct it there and has to work out the number by eye.

Let the user drag a marked point of the original curve up or down with the left mouse button to change its AD, with the value shown while dragging and the cursor indicating what can be grabbed. Value stays fixed. A point must not pass its neighbours' AD or leave the visible axis range. A plain click changes nothing, and pressing another button abandons the drag.

The page draws each curve cell as a point with x = Value / 100 and y = AD, and places unmarked fill points every 100 AD between neighbours. Apart from drawing the revised curve the same way from RevisedAD, that is all the chart does today. The constructor only initialises the components, sets up the chart and prepares the redraw timer, and nothing the page sets up there or in Init listens to the mouse over the chart. The picture shows which point is wrong, but correcting it means estimating a number and entering it somewhere else, probably in a bound list on the page.

The data already flows in the right direction for a drag. A cell raises a property change, that reaches DataBindAll, and half a second later the timer redraws both curves. If a drag ends by assigning AD on the right cell, the rest of the page should follow as it does for any other change of a cell. What is missing is a way from a pixel to a cell, a preview while the button is down, and a rule for how far a point may go.

For the way from pixel to cell, DataBindAll_OrgAD is the one place that knows which cell a point comes from. AddXY returns the index of the new point, so I can put the cell in that point's Tag. Fill points keep an empty Tag, which separates real measurements from interpolation without any index arithmetic. Computing the cell from a point's index would not work, because the number of fill points between two cells depends on their AD.

The chart's own hit test is the obvious way to pick a point, but I do not want it here. The revised curve is probably drawn on top, so wherever the two curves coincide the hit would land on the wrong series. On a line series a hit can also mean the segment and not the marker. Measuring the pixel distance from the mouse to each tagged point avoids both problems, and the series' own MarkerSize serves as the reach. The same search drives the cursor, so the vertical resize cursor appears exactly where a press would take hold.

I considered writing AD on every mouse move and letting the normal redraw run. That would raise a stream of property changes, the picture would trail by up to half a second, and I do not know what else listens to the service. Moving only the drawn point during the drag and writing AD once on release is calmer, and it makes giving up trivial because the cell has not been touched. The straight lines to the neighbours are only a preview, so I drop the fill points on either side of the held marker; otherwise the curve would still run through its old shape and spike to the new position. The redraw after release puts proper fill points back.

That preview conflicts with the timer. A tick during a drag clears the series, and the held point would then belong to nothing. A change arriving from the service is enough to cause this. So timer_Tick returns early while a marker is held and leaves the timer running, which means the request is postponed and not lost. The drawing itself moves into Redraw, which stops the timer first as before, and letting go calls it directly. The user then sees the result at once.

The vertical axis needs care too. If it scales itself to the data, dragging the top point changes the scale, which changes the AD under the same pixel, and the point runs away from the mouse. At the start of a drag I therefore have the chart compute its scale, read the minimum and maximum, and assign them back as fixed values. When the drag ends they go back to NaN, which means automatic. Recalculating once more after the redraw keeps picking valid before the next paint.

The new AD comes from the difference between two pixel conversions, the current position and the position of the press, added to the AD at the start. Using the absolute position would make the point jump to the mouse when it is grabbed slightly off centre. With the difference, an unmoved mouse gives exactly zero, so a plain click yields the starting AD and the release writes nothing. The pixel is clamped to the chart's height because the conversion is not meant for positions outside the control, and a captured mouse can easily report those.

A free drag could also move a point past its neighbour. The service maps AD back to Value for the fill points, and that mapping is probably only meaningful while AD runs in one direction. An inner point is therefore kept strictly between the AD of the cells on either side, and an end point stays on its present side of its only neighbour. The visible axis range is a further limit, because a point pulled out of the picture can no longer be judged by eye. To go further, the user lets go, the axis rescales, and the point can be dragged again.

Take three cells with AD 1000, 3000 and 5000. Under the present lines, pressing on the middle marker and pulling it up leaves the AD at 3000 and the chart as it was. Under the new lines, a pull worth 400 on the axis shows 3400 beside the marker, and the release writes 3400 to that cell. Pulling it far above the third point stops at 4999, and far below the first at 1001, provided the axis covers those values.

Awkward curves need an answer as well. If both neighbours have AD 500 and the held cell is also 500, the strict limits would be 501 and 499, which is an empty range. Widening the range to include the starting AD turns that into 500 to 500, so the point stays put. The same widening means a point already outside its neighbours does not jump merely because it was pressed. An end point equal to its neighbour may go either way, since its side is undecided.

The limits are computed on each move and once more on release, so a neighbour that changes meanwhile is respected. If the held cell has disappeared from Curves, the search for it fails and the drag ends without writing. If the release never arrives, the next mouse move without the left button does the same, and so does pressing any other button. Page_Unloaded has to forget the held marker before the service is disposed; otherwise a late release could write to a cell of a service that is gone.

The menu page creates this page with its parameterless constructor and then calls Init with the server endpoint, and neither signature changes. The mouse handlers are attached in the constructor beside the timer setup, before any service exists. That is safe because the search only looks at tagged points, and there are none until the first draw. The revised curve stays read-only: its points get no Tag, so they cannot be picked.

A test should pin the limits first: an inner point between rising and between falling neighbours, both end points, equal neighbours, and a single cell. After that it should check that a press and release without movement leaves AD alone, that an abandoned drag does too, that a completed drag assigns AD once, and that a change arriving while a marker is held is drawn after it is let go. The feel of the frozen axis still has to be checked by hand in the running window.

@@ -20,6 +20,14 @@
 #region field
 
         LANROTEC.Thick.Base.Client.CurveService mCurveService;
+
+        // The marker held on the chart and its cell; both are null when nothing is held.
+        System.Windows.Forms.DataVisualization.Charting.DataPoint mDragPoint;
+        CurveCell mDragCell;
+        // Mouse position and AD when the marker was taken, and the AD it is dragged to.
+        int mDragStartY;
+        int mDragStartAD;
+        int mDragAD;
         
 #endregion
 
@@ -34,6 +42,7 @@
             InitializeComponent2();
             // The timer must be set up here, before Init can wire up the events that start it.
             DataBindAll_init();
+            ChartDrag_init();
         }
         void InitializeComponent2()
         {
@@ -119,6 +128,15 @@
             mCurveService.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mCurveService_PropertyChanged);
             mCurveService.Curves.CollectionChanged += new NotifyCollectionChangedEventHandler(Curves_CollectionChanged);
         }
+        /// <summary>
+        /// Lets the markers of the original curve be dragged up and down on the chart.
+        /// </summary>
+        void ChartDrag_init()
+        {
+            chart1.MouseDown += new System.Windows.Forms.MouseEventHandler(chart1_MouseDown);
+            chart1.MouseMove += new System.Windows.Forms.MouseEventHandler(chart1_MouseMove);
+            chart1.MouseUp += new System.Windows.Forms.MouseEventHandler(chart1_MouseUp);
+        }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -155,6 +173,10 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A marker still held is forgotten, so a late release cannot write to a cell of the
+            // disposed service.
+            mDragPoint = null;
+            mDragCell = null;
             // Stops any pending redraw first, so the tick cannot run against the service disposed
             // on the next line.
             DataBindAll_Dispose();
@@ -178,7 +200,7 @@
         /// <summary>
         /// Debounces redraws: the first request starts a 0.5 s timer and later requests inside that
         /// window are absorbed, so a burst of edits (for example a scale of every point) draws
-        /// once.
+        /// once. While a marker is held on the chart the redraw waits until it is let go.
         /// </summary>
         void DataBindAll()
         {
@@ -188,6 +210,14 @@
             }
         }
         void timer_Tick(object sender, EventArgs e)
+        {
+            // Left running while a marker is held, because a redraw would clear the held point;
+            // letting go redraws at once.
+            if (mDragPoint != null)
+                return;
+            Redraw();
+        }
+        void Redraw()
         {
             // Stopped before drawing so that a request arriving during the draw schedules a new
             // pass.
@@ -198,7 +228,8 @@
 
         /// <summary>
         /// Same plotting as on the curve page: x = Value / 100, y = AD, with unmarked fill points
-        /// every 100 AD between neighbours.
+        /// every 100 AD between neighbours. A marked point carries its cell in Tag, which is what
+        /// makes it draggable; fill points carry nothing.
         /// </summary>
         void DataBindAll_OrgAD()
         {
@@ -207,7 +238,8 @@
             {
                 int y = mCurveService.Curves[i].AD;
                 int x = mCurveService.Curves[i].Value;
-                this.chart1.Series["series_orgad"].Points.AddXY(x / 100.0, y);
+                int index = this.chart1.Series["series_orgad"].Points.AddXY(x / 100.0, y);
+                this.chart1.Series["series_orgad"].Points[index].Tag = mCurveService.Curves[i];
 
                 if (i + 1 > mCurveService.Curves.Count() - 1)
                     continue;
@@ -279,6 +311,190 @@
             }
         }
         
+#region ChartDrag
+
+        /// <summary>
+        /// The marked point of the original curve nearest to the given pixel, or null when none
+        /// lies within one marker size. Measured instead of hit-tested, because the revised curve
+        /// is drawn on top and would hide markers that coincide.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.DataPoint FindDragPoint(int px, int py)
+        {
+            var area = chart1.ChartAreas["Default"];
+            var series = chart1.Series["series_orgad"];
+            System.Windows.Forms.DataVisualization.Charting.DataPoint found = null;
+            double best = series.MarkerSize;
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint _p in series.Points)
+            {
+                if (_p.Tag == null)
+                    continue;
+                double dx = area.AxisX.ValueToPixelPosition(_p.XValue) - px;
+                double dy = area.AxisY.ValueToPixelPosition(_p.YValues[0]) - py;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= best)
+                {
+                    best = distance;
+                    found = _p;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The AD range open to the held cell: inside the visible axis and strictly between its
+        /// neighbours, but always including the AD it started from. False when the cell is no
+        /// longer part of the curve.
+        /// </summary>
+        bool GetDragLimits(out int low, out int high)
+        {
+            var axis = chart1.ChartAreas["Default"].AxisY;
+            low = (int)Math.Ceiling(axis.Minimum);
+            high = (int)Math.Floor(axis.Maximum);
+
+            int index = -1;
+            int last = mCurveService.Curves.Count() - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (mCurveService.Curves[i] == mDragCell)
+                    index = i;
+            }
+            if (index < 0)
+                return false;
+
+            if (index > 0 && index < last)
+            {
+                int a = mCurveService.Curves[index - 1].AD;
+                int b = mCurveService.Curves[index + 1].AD;
+                low = Math.Max(low, Math.Min(a, b) + 1);
+                high = Math.Min(high, Math.Max(a, b) - 1);
+            }
+            else if (last > 0)
+            {
+                // An end point stays on its present side of its only neighbour.
+                int a = mCurveService.Curves[index == 0 ? 1 : last - 1].AD;
+                if (mDragStartAD > a)
+                    low = Math.Max(low, a + 1);
+                else if (mDragStartAD < a)
+                    high = Math.Min(high, a - 1);
+            }
+            low = Math.Min(low, mDragStartAD);
+            high = Math.Max(high, mDragStartAD);
+            return true;
+        }
+
+        void BeginDrag(System.Windows.Forms.DataVisualization.Charting.DataPoint point, int py)
+        {
+            mDragPoint = point;
+            mDragCell = (CurveCell)point.Tag;
+            mDragStartY = py;
+            mDragStartAD = mDragCell.AD;
+            mDragAD = mDragStartAD;
+
+            // The axis is fixed at its present range, otherwise it would rescale under the mouse.
+            var area = chart1.ChartAreas["Default"];
+            area.RecalculateAxesScale();
+            double min = area.AxisY.Minimum;
+            double max = area.AxisY.Maximum;
+            area.AxisY.Minimum = min;
+            area.AxisY.Maximum = max;
+
+            // The fill points on both sides still follow the old AD; the preview does without them.
+            var points = chart1.Series["series_orgad"].Points;
+            int index = points.IndexOf(point);
+            while (index + 1 < points.Count && points[index + 1].Tag == null)
+                points.RemoveAt(index + 1);
+            while (index > 0 && points[index - 1].Tag == null)
+            {
+                points.RemoveAt(index - 1);
+                index--;
+            }
+            UpdateDrag(py);
+        }
+
+        /// <summary>
+        /// Moves only the drawn marker; the cell is written when the marker is let go.
+        /// </summary>
+        void UpdateDrag(int py)
+        {
+            int low, high;
+            if (!GetDragLimits(out low, out high))
+            {
+                EndDrag(false);
+                return;
+            }
+            var axis = chart1.ChartAreas["Default"].AxisY;
+            // The captured mouse can leave the chart, where pixels cannot be converted.
+            py = Math.Max(0, Math.Min(chart1.Height - 1, py));
+            double delta = axis.PixelPositionToValue(py) - axis.PixelPositionToValue(mDragStartY);
+            mDragAD = Math.Max(low, Math.Min(high, mDragStartAD + (int)Math.Round(delta)));
+            mDragPoint.YValues[0] = mDragAD;
+            mDragPoint.Label = mDragAD.ToString();
+            chart1.Invalidate();
+        }
+
+        void EndDrag(bool write)
+        {
+            if (mDragPoint == null)
+                return;
+            CurveCell cell = mDragCell;
+            mDragPoint = null;
+            mDragCell = null;
+
+            // NaN gives the axis back to automatic scaling.
+            var area = chart1.ChartAreas["Default"];
+            area.AxisY.Minimum = double.NaN;
+            area.AxisY.Maximum = double.NaN;
+            if (write && mDragAD != mDragStartAD)
+                cell.AD = mDragAD;
+            Redraw();
+            // Markers can be looked up again before the next paint.
+            area.RecalculateAxesScale();
+        }
+
+        void chart1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (mDragPoint != null)
+            {
+                // Another button pressed while a marker is held abandons the drag.
+                EndDrag(false);
+                return;
+            }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            var point = FindDragPoint(e.X, e.Y);
+            if (point != null)
+                BeginDrag(point, e.Y);
+        }
+
+        void chart1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (mDragPoint == null)
+            {
+                chart1.Cursor = FindDragPoint(e.X, e.Y) != null
+                    ? System.Windows.Forms.Cursors.SizeNS
+                    : System.Windows.Forms.Cursors.Default;
+            }
+            else if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                // The release went elsewhere, so the drag is abandoned.
+                EndDrag(false);
+            }
+            else
+            {
+                UpdateDrag(e.Y);
+            }
+        }
+
+        void chart1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (mDragPoint != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                UpdateDrag(e.Y);
+                EndDrag(true);
+            }
+        }
+#endregion
+
 #region UiCommand
 
         private void button_setRevised_Click(object sender, RoutedEventArgs e)
